Floating numbers disappear when a value is too long for the digit sprites. A damage or heal value of seven or more digits shows nothing, and elemental damage already fails at six digits because its plus sign needs a slot of its own. The strongest hits are therefore the ones the player gets no feedback for. Always show a number for large values: anything above 999999 should read 999999, and a six-digit elemental value should appear in full without its plus sign. Shorter numbers must look exactly as they do now.

SetNumber splits the value into digits, least significant first, and stores them in m_nDamageImg, which has six entries. When a seventh digit would be needed, the loop logs, breaks with nNumber at 6 and passes that on. The comment above the loop says what follows: SetDamageImg finds no group. So a long value is not shown shortened or wrong; it gets no sprite group at all, and the number never appears.

Elemental damage reaches the same dead end one digit earlier. SetDamageImg adds one to nNumberCnt whenever isElement is set, to make room for the plus sign at the top index. With the slots ending at dspr_100000 and grp_6 as the widest group, a six-digit elemental value arrives as 5, becomes 6, and meets the m_goDamage.Count() <= nNumberCnt guard. All six digits were stored correctly; only the request for a sign pushes the value out of range.

Two inputs show it. A plain hit of 1234567 stores 7, 6, 5, 4, 3, 2, then stops at nNumber = 6 and has no group. With the limit in place it is lowered to 999999 before the loop, stores six nines and leaves nNumber = 5, which is the index of grp_6. An elemental hit of 250000 leaves nNumber = 5 in both cases. Today the index then becomes 6 and the number is lost; afterwards there is no room for a sign, the index stays at 5, and 250000 is shown in full.

For values over the limit I choose a ceiling rather than a wider layout. Seven-digit numbers would need another group and another slot sprite in the prefab, and that only moves the limit along. A row of nines is a familiar way to say that a counter is full. Keeping just the six stored digits is not an option either: 1234567 would read 234567, which looks like a believable but false result.

For elemental numbers I could instead lower the ceiling to 99999 and always keep the sign. I decide against it, because 250000 would then read +99999, far from the real value, although the sprites can show it exactly. The digits carry the information and the plus is an ornament, so the plus gives way. The price is that a six-digit elemental number looks a little different from a shorter one. An elemental value over the limit follows both rules and reads 999999 without a sign.

The sign decision has to be made once and used twice. The top slot is overwritten with d_plus at the end of SetDamageImg, and that step tests isElement today. If it kept doing so, 250000 would have its leading 2 replaced and would read +50000. Both the index shift and the sprite replacement therefore depend on the same local result. I leave isElement itself alone, since the manager sets it on the object before calling Initialize.

With the value limited first, the loop cannot run past the sixth entry, so its overflow check has nothing left to catch and goes away. Its log message would go with it, so I log at the point where the value is lowered and include the real amount, which says more than the old text. The guard on m_goDamage stays as protection should the groups and the limit ever drift apart. The limit sits directly beneath the digit array because the two must agree, and its comment says so.

Tests should pin the borders. Plain values of 999999 and 1000000 should both show six nines, and a heal of 1000000 should do the same, since it goes through the same digit code. Elemental 99999 should still show a plus and five nines, while 100000 should show its six digits with a 1 in the top slot. Elemental 307 should keep using grp_4 with d_plus in dspr_1000, which confirms that ordinary numbers are untouched.

@@ -33,6 +33,11 @@
 	/// dspr_100000 read them in that order.
 	/// </summary>
 	private int[] m_nDamageImg = new int[6];
+	/// <summary>
+	/// Largest value the sprites can show, one 9 for each entry of m_nDamageImg; anything above it
+	/// is shown as this value. Keep it in step with the array length and the widest group, grp_6.
+	/// </summary>
+	private const int m_nMaxNumber = 999999;
 	private string[] m_strDsprName = new string[11];
 	private string[] m_strAtlasName = new string[11];
 	private float m_depthStep = 0.01f;
@@ -421,20 +426,21 @@
 			ndamage < 0 )
 			return;
 
-		// Example: 307 stores 7, 0, 3 and leaves nNumber = 2. Seven or more digits stop the loop
-		// at nNumber = 6, and SetDamageImg then finds no group.
+		// Seven or more digits have no group, so such a value is lowered to the largest one that
+		// can be shown; otherwise the strongest hits would show nothing.
 		int nDamageNum = ndamage;
+		if( nDamageNum > m_nMaxNumber ) {
+			DebugFileLogger.Log("ndamage > m_nMaxNumber, ndamage = " + ndamage);
+			nDamageNum = m_nMaxNumber;
+		}
+
+		// Example: 307 stores 7, 0, 3 and leaves nNumber = 2. The limit above keeps nNumber at 5
+		// or less, inside m_nDamageImg.
 		int nNumber = -1;
 
 		while( true ) {
 
 			nNumber++;
-
-			// 예외처리
-			if( m_nDamageImg.Count() <= nNumber ) {
-				DebugFileLogger.Log("m_nDamageImg.Count() <= nNumber");
-				break;
-			}
 
 			m_nDamageImg[nNumber] = (nDamageNum % 10);
 			nDamageNum /= 10;
@@ -456,8 +462,10 @@
 	// 현재 숫자 개수를 매개변수로 받는다.
 	private void SetDamageImg(int nNumberCnt) {
 		// Element numbers use one extra slot, at the top index, for the plus sign, so 307 uses
-		// grp_4 and its dspr_1000 slot shows d_plus.
-		if (isElement) {
+		// grp_4 and its dspr_1000 slot shows d_plus. Six digits already fill grp_6, the widest
+		// group, so such a number is shown without the sign.
+		bool hasPlus = isElement && nNumberCnt + 1 < m_goDamage.Count();
+		if (hasPlus) {
 			nNumberCnt++;
 		}
 
@@ -485,7 +493,8 @@
 
 		goDamageUI.SetActive(true);
 
-		if (isElement) {
+		// Without a plus slot the top index holds a real digit, which must stay.
+		if (hasPlus) {
 			GameObject goNum = goDamageUI.FindDescendantsByName(m_strDsprName[nNumberCnt]);
 			if (null == goNum) {
 				DebugFileLogger.LogError("goNum == null");
